Saving a survey answer replaces an earlier one only when the caller already knows that record's key, and only that single record. The participation checks can return several rows for one participant, and they run before the save's transaction starts, so duplicates can survive a save or slip in between.

Callers should be able to use SaveCustomerSurveyAnswer and SaveUserSurveyAnswer, giving survey code, branch, participant and the new answer, and have every earlier answer of that participant replaced in one transaction. A blank customer code or non-positive user number must be refused. Existing methods keep their present results.

The weak spot is how a repeated survey answer gets replaced. SaveSurveyAnswer takes one key, and its own description says what happens: a key of 0 or less means a plain insert, and a key of 57 means record 57 is deleted before the new one goes in. Everything rests on the caller having found the right key beforehand. The business layer calls it this way today, passing the active master key together with the new record.

The natural source of that key is a participation check, HasUserParticipatedToSurvey or HasCustomerParticipatedToSurvey. Both return a filled DAL, not a flag and not a single key. Nothing in their conditions limits the result to one row: they match survey code, branch and participant, and every row that agrees on all three comes back. So the query side allows for several earlier answers while the save side can replace only one.

Take survey "A1", branch 1 and customer "C100", with two master rows, 57 and 63. HasCustomerParticipatedToSurvey("A1", 1, "C100") returns both. If the caller picks 57 and saves, 57 disappears, 63 stays and the new record joins it, so the customer still has two answers. If the caller passes 0, both old rows stay and there are three. With SaveCustomerSurveyAnswer("A1", 1, "C100", record), 57 and 63 are both deleted and only the new record remains.

There is also a timing gap. A caller that looks up the key itself does so before SaveSurveyAnswer opens its TransactionScope. Two saves for the same participant can both find nothing, both pass 0 and both insert. Moving the lookup inside the scope closes most of that gap. A TransactionScope created without options asks for serializable isolation, so the database probably blocks or rejects one of two competing saves. How it reacts in detail depends on the server and on the lookup's connection joining the scope, which I still have to check.

I leave the body of SaveSurveyAnswer alone. I could make it search for earlier rows whenever it gets 0, but that turns a documented plain insert into something that deletes data, and an existing caller may rely on the insert. Two additional methods keep that contract intact and make the wider replacement an explicit choice. The description of SaveSurveyAnswer gains a sentence saying that it replaces only the record with the given key, so a reader can choose between them.

I want two methods, not one with a participant type switch, because the participation checks are already split the same way: an int user number against KATKULLANICI_NO, and a string customer code against KATCARIKODU. Each save method uses its matching check, so what counts as an earlier answer is exactly what the check reports. The parameter order also follows the checks, with the record at the end.

The shared work sits in a private ReplaceEarlierAnswers, which receives the lookup as a Func. Passing a delegate instead of a finished result matters here: the lookup must run after the scope is open, and a DAL handed over as an argument would already have been filled outside it. Inside the scope the order is lookup, delete, insert and finally Complete. If any step throws, Complete is never reached and the earlier answers are kept.

The keys are read from the INCKEYNO column of the filled DAL's internal table, and I copy them into a list before the first delete. I do not know whether a delete on the same DM touches the DAL it has just returned, and a list of ints makes that question irrelevant. It also keeps me from enumerating a row collection that might change under the loop. If there are no earlier rows, the list is empty and the method simply inserts.

The most dangerous input is a participant that is not really given. A user's answer probably carries an empty customer code, so an empty CustomerCode could match the rows of every such user for that survey and branch, and all of them would be deleted. The same risk exists for user number 0 and customer rows. For a read this is merely a wrong result; for a replace it is lost data, so both methods have to refuse before the scope is opened.

For the refusal I use RCCoreLib.Assert with TextResource.CantBeEmpty, which is the validation style this code already follows: the assert receives the condition under which its message applies. A null, empty or all-space customer code is refused, since databases often treat trailing spaces as equal to nothing. For users the condition is UserNo <= 0. With "" as customer code the call therefore stops with a message and no row is read or deleted.

The save methods cannot verify that the DAL describes the same survey and participant as the arguments. I considered reading the survey code from the record, but a DAL can probably hold several rows and be positioned on any of them, so the value might not be the intended one. Explicit arguments are predictable and match the checks. The caller has to pass matching values, and the method descriptions say whose answers are replaced so that this is clear.

Since the deletion now depends directly on these queries, I do not want the same query construction spelled out repeatedly. The two checks and GetSyncronizationRecords each open a builder, create an SQLAndGroup, add equality conditions, attach the group and fill. Only the conditions differ. A protected FillParticipationRecords that takes the conditions does the rest once, and because it returns gtDAL, the sync class still gets its CrmAnkCevapMasEDAL without a cast.

The existing queries must give what they give now. The builder is still created with true, the conditions keep their columns, operator, values and order, and they still sit in one AND group. I construct every SQLCondition at its call site so that int and string values reach the constructor with the types they have today. The exchange sync, which calls GetSyncronizationRecords with a branch number and a customer code, needs no change.

Tests should pin down the replacement first: two earlier rows for one customer become one new row, rows of another customer, survey or branch stay, and a participant without earlier rows gets a plain insert. A record that fails validation must leave the earlier rows in place. The refusals need cases for null, empty and blank customer codes and for user numbers 0 and -1. For SaveSurveyAnswer, one case should confirm that key 57 still leaves row 63 alone.

@@ -2,9 +2,10 @@
  * Handles survey answer master records: deleting them by key, checking whether a user or a
  * customer has taken a survey at a branch, and validating survey code, participation date and the
  * survey's valid date range. Several concrete classes apply this base to different DAL types. The
- * extended one links master rows to their answer rows and replaces a previous answer inside one
- * transaction. Its sync subclass reads records by customer and branch with no workflow types. The
- * UI class turns the participant type code into localized text.
+ * extended one links master rows to their answer rows and replaces previous answers, given by key
+ * or looked up by customer or user, inside one transaction. Its sync subclass reads records by
+ * customer and branch with no workflow types. The UI class turns the participant type code into
+ * localized text.
  */
 using Dorlevel.Database.DAL;
 using Dorlevel.DAL.Core.CRM;
@@ -49,27 +50,10 @@
         {
             // Returns the matching rows instead of a flag; an empty result means that user has not
             // taken the survey at that branch.
-            using (var selqbuild = GetNewSelectQueryBuilder(true))
-            {
-                // AND Condition
-                SQLAndGroup andgrp = new SQLAndGroup();
-                andgrp.Filters.Add(new SQLCondition("ANKETKODU",
-                                SQLOperator.Equal,
-                                SurveyCode));
-
-                andgrp.Filters.Add(new SQLCondition("KATSUBE_KODU",
-                                SQLOperator.Equal,
-                                BranchCode));
-
-                andgrp.Filters.Add(new SQLCondition("KATKULLANICI_NO",
-                                SQLOperator.Equal,
-                                UserNo));
-
-                // All three conditions are placed in one AND group, so a row must match the survey
-                // code, branch and user together.
-                selqbuild.AddFilter(andgrp);
-                return FillBySelectQueryBuilder(selqbuild);
-            }
+            return FillParticipationRecords(
+                new SQLCondition("ANKETKODU", SQLOperator.Equal, SurveyCode),
+                new SQLCondition("KATSUBE_KODU", SQLOperator.Equal, BranchCode),
+                new SQLCondition("KATKULLANICI_NO", SQLOperator.Equal, UserNo));
         }
 
         /// <summary>
@@ -83,25 +67,10 @@
         {
             // Works like HasUserParticipatedToSurvey, but matches the participant by customer code
             // (KATCARIKODU) instead of user number.
-            using (var selqbuild = GetNewSelectQueryBuilder(true))
-            {
-                // AND Condition
-                SQLAndGroup andgrp = new SQLAndGroup();
-                andgrp.Filters.Add(new SQLCondition("ANKETKODU",
-                                SQLOperator.Equal,
-                                SurveyCode));
-
-                andgrp.Filters.Add(new SQLCondition("KATSUBE_KODU",
-                                SQLOperator.Equal,
-                                BranchCode));
-
-                andgrp.Filters.Add(new SQLCondition("KATCARIKODU",
-                                SQLOperator.Equal,
-                                CustomerCode));
-
-                selqbuild.AddFilter(andgrp);
-                return FillBySelectQueryBuilder(selqbuild);
-            }
+            return FillParticipationRecords(
+                new SQLCondition("ANKETKODU", SQLOperator.Equal, SurveyCode),
+                new SQLCondition("KATSUBE_KODU", SQLOperator.Equal, BranchCode),
+                new SQLCondition("KATCARIKODU", SQLOperator.Equal, CustomerCode));
         }
 
         /// <summary>
@@ -113,6 +82,25 @@
             // Every DAL handled by this base, including the extended and UI ones, goes through
             // CrmAnkCevapMasValidator.
             return new CrmAnkCevapMasValidator<gtDAL>();
+        }
+
+        /// <summary>
+        /// Returns the answer master records that match all of the given conditions.
+        /// </summary>
+        protected gtDAL FillParticipationRecords(params SQLCondition[] conditions)
+        {
+            using (var selqbuild = GetNewSelectQueryBuilder(true))
+            {
+                // All conditions are placed in one AND group, so a row must match them together.
+                SQLAndGroup andgrp = new SQLAndGroup();
+                foreach (SQLCondition condition in conditions)
+                {
+                    andgrp.Filters.Add(condition);
+                }
+
+                selqbuild.AddFilter(andgrp);
+                return FillBySelectQueryBuilder(selqbuild);
+            }
         }
     }
 
@@ -164,6 +152,8 @@
         /// <summary>
         /// A key of 0 or less means there is no earlier answer, so the record is simply inserted;
         /// for a key of 57, record 57 is deleted first and the new one is then inserted.
+        /// Only the record with that key is replaced; SaveCustomerSurveyAnswer and
+        /// SaveUserSurveyAnswer look up all earlier answers of the participant themselves.
         /// </summary>
         public void SaveSurveyAnswer(int ActiveSurveyAnswerMasIncKeyNo, CrmAnkCevapMasEDAL DalObject)
         {
@@ -181,6 +171,52 @@
                 anstran.Complete();
             }
         }
+
+        /// <summary>
+        /// Inserts the answer in place of all earlier answers the customer has given to the survey
+        /// at the branch.
+        /// </summary>
+        public void SaveCustomerSurveyAnswer(string SurveyCode, int BranchCode, string CustomerCode, CrmAnkCevapMasEDAL DalObject)
+        {
+            // A blank code could match, and so delete, answers that belong to no customer.
+            RCCoreLib.Assert(CustomerCode == null || CustomerCode.Trim().Length == 0, TextResource.CantBeEmpty("Customer Code"));
+            ReplaceEarlierAnswers(() => HasCustomerParticipatedToSurvey(SurveyCode, BranchCode, CustomerCode), DalObject);
+        }
+
+        /// <summary>
+        /// Inserts the answer in place of all earlier answers the user has given to the survey at
+        /// the branch.
+        /// </summary>
+        public void SaveUserSurveyAnswer(string SurveyCode, int BranchCode, int UserNo, CrmAnkCevapMasEDAL DalObject)
+        {
+            // An unset number could match, and so delete, answers that belong to no user.
+            RCCoreLib.Assert(UserNo <= 0, TextResource.CantBeEmpty("User No"));
+            ReplaceEarlierAnswers(() => HasUserParticipatedToSurvey(SurveyCode, BranchCode, UserNo), DalObject);
+        }
+
+        /// <summary>
+        /// Runs the lookup, the deletes and the insert in one transaction.
+        /// </summary>
+        private void ReplaceEarlierAnswers(Func<CrmAnkCevapMasEDAL> FindEarlierAnswers, CrmAnkCevapMasEDAL DalObject)
+        {
+            using (System.Transactions.TransactionScope anstran = new System.Transactions.TransactionScope())
+            {
+                // The keys are copied first, so the deletes do not depend on the filled DAL.
+                List<int> earlierKeys = new List<int>();
+                foreach (DataRow row in FindEarlierAnswers().GetInternalDataTable().Rows)
+                {
+                    earlierKeys.Add(Convert.ToInt32(row["INCKEYNO"]));
+                }
+
+                foreach (int earlierKey in earlierKeys)
+                {
+                    DeleteSurvey(earlierKey);
+                }
+
+                Insert(DalObject);
+                anstran.Complete();
+            }
+        }
     }
 
     /// <summary>
@@ -198,21 +234,9 @@
         {
             // Returns every answer master record whose customer code and branch both match, across
             // all surveys.
-            using (var selqbuild = GetNewSelectQueryBuilder(true))
-            {
-                // AND Condition
-                SQLAndGroup andgrp = new SQLAndGroup();
-                andgrp.Filters.Add(new SQLCondition("KATCARIKODU",
-                                SQLOperator.Equal,
-                                CustomerCode));
-
-                andgrp.Filters.Add(new SQLCondition("KATSUBE_KODU",
-                                SQLOperator.Equal,
-                                BranchCode));
-
-                selqbuild.AddFilter(andgrp);
-                return FillBySelectQueryBuilder(selqbuild);
-            }
+            return FillParticipationRecords(
+                new SQLCondition("KATCARIKODU", SQLOperator.Equal, CustomerCode),
+                new SQLCondition("KATSUBE_KODU", SQLOperator.Equal, BranchCode));
         }
 
         /// <summary>
